The automatic blender has a test for letting go of its button before the blend is done, but the manual blender has none. Its only test keeps the finger on the crank the whole time. We need a case where the crank is released partway. The soup should stay half blended and the step should stay open. Taking the handle up again where it now stands and cranking on should then finish the blend and end the step.

Today the manual blender is exercised by a single test. It presses the handle at the top of the crank's circle, turns it clockwise with TurnCrank, turns it back, and turns it clockwise again, all without lifting the finger. Only the final lift ends the step. The automatic blender's equivalent case, releasing early and finishing with a second hold, already exists, so the asymmetry is the gap. Nothing checks that a manual blend survives a release.

Nothing checks either that the player can grab the crank again afterwards. That second part is the awkward bit. TurnCrank sends only Moved touches, so the finger must already be down. After a release it has to come down on the handle wherever the crank left it, not at the starting (250, -40, 0). Hard-coding the 30 degree point would test my guess about where the handle ends up rather than the game. So I read the handle's actual position from the blender's m_CrankingBehaviour.m_Handle and turn it into an angle around the crank's centre with Atan2. That angle is in the same terms TurnCrank uses: degrees from the right.

I also need the point where TurnCrank leaves the finger, so that the Ended touch lands where the finger really is. TurnCrank's loop computes that point inline. I don't want to touch TurnCrank itself, so a small CrankPoint helper repeats the same formula: centre plus (cos, sin) times CRANK_RADIUS. For 30 degrees it gives (250 + 60·0.866, -100 + 60·0.5, 0) ≈ (301.96, -70, 0). If the handle follows the finger, the read-back angle is about 30 and the second turn runs from 30 to -30, clockwise. If the handle has sprung back instead, the angle follows it and the test still grabs the right spot.

The new test casts OpenBlendStep's result to ManualBlender. It turns the crank from 90 to 30, waits 60 frames, and releases at CrankPoint(30). After 30 more frames every piece must show between 0.4 and 0.7, the same range both existing partial-blend checks use, and the view must still be BLEND_STEP. It then presses the handle where it stands and turns it 60 degrees clockwise. It runs the remaining FRAMES_TO_BLEND - 60 = 80 frames and expects the shares {0, 0, 0} while the view is still BLEND_STEP. Lifting the finger and running 90 frames must land on the Toppings step.

I deliberately avoid asserting that the shares stay exactly equal across the release. The manual crank may carry some momentum after the finger leaves, so exact equality would be a stricter claim than the automatic test makes. Nothing existing changes: TurnCrank, the constants and the other tests stay as they are. The two helpers are private and used only by the new case.

@@ -533,6 +533,24 @@
 	}
 
 	/// <summary>
+	/// The point on the crank's circle at the angle (degrees, from the right), where TurnCrank leaves the finger.
+	/// </summary>
+	private static Vector3 CrankPoint(float degrees)
+	{
+		float angle = degrees * Mathf.Deg2Rad;
+		return BLENDER_BASE_POSITION + CRANK_OFFSET + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * CRANK_RADIUS;
+	}
+
+	/// <summary>
+	/// Where the crank's handle now stands, in TurnCrank's terms, so a finger can take it up again after a release.
+	/// </summary>
+	private static float CrankHandleAngle(ManualBlender blender)
+	{
+		Vector3 offset = blender.m_CrankingBehaviour.m_Handle.transform.position - (BLENDER_BASE_POSITION + CRANK_OFFSET);
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
 	/// Taps the tray's container of the colour, where the tray has scrolled it.
 	/// </summary>
 	private static void TapColor(string color)
@@ -726,6 +744,35 @@
 	}
 
 	[Fact]
+	public void LettingTheManualBlendersCrankGoEarlyLeavesTheSoupHalfBlendedUntilTheCrankIsTakenUpAgainAndTurnedToTheEnd()
+	{
+		ManualBlender blender = (ManualBlender)OpenBlendStep("ManualBlender");
+
+		// Turned clockwise from the top, then let go 60 of the 140 frames in.
+		Touch(CrankPoint(90), TouchPhase.Began);
+		TurnCrank(90, 30);
+		TestGame.RunFrames(60);
+		Touch(CrankPoint(30), TouchPhase.Ended);
+		TestGame.RunFrames(30);
+		foreach (float showing in PiecesShowing())
+		{
+			Assert.InRange(showing, 0.4f, 0.7f);
+		}
+		Assert.Equal("BLEND_STEP", RecipeStepTests.CurrentView);
+
+		// Taken up again where the handle stands and turned on clockwise for the 80 frames left.
+		float angle = CrankHandleAngle(blender);
+		Touch(blender.m_CrankingBehaviour.m_Handle.transform.position, TouchPhase.Began);
+		TurnCrank(angle, angle - 60);
+		TestGame.RunFrames(FRAMES_TO_BLEND - 60);
+		Assert.Equal(new List<float> { 0f, 0f, 0f }, PiecesShowing());
+		Assert.Equal("BLEND_STEP", RecipeStepTests.CurrentView);
+		Touch(CrankPoint(angle - 60), TouchPhase.Ended);
+		TestGame.RunFrames(90);
+		Assert.Equal("Toppings", RecipeManager.Instance.GetCurrentRecipeStep().StepNickName);
+	}
+
+	[Fact]
 	public void HoldingTheMixerInAMixtureStirsItsLayersUntilTheyTakeTheContentsTintAndTheyKeepSwirlingAWhileOnceLetGo()
 	{
 		// Mixture and mixer are built by hand and stay inactive until both are wired, then are
